There is no way to abort a sprite drag once it has started. Whatever happens, releasing the mouse drops the sprite where the pointer is and raises the end-of-drag callback, so a player who picks the wrong sticker or item cannot change their mind. I want an optional cancel. Pressing a key (Escape by default) or the right mouse button during a drag should put the sprite back exactly where it was picked up. Game code should also be able to cancel from script and be told when a cancel happens. Existing drags must behave as they do now unless cancelling is turned on.

Today the drag has only two states. While the left button is held, Update moves the object to the pointer plus dragOffset and m_grabOffset, at depth m_startZ + dragOffsetZ, and raises OnDragAction. When the button is released, the else branch clears m_isDragging and the static m_draggingSprite, restores the z to m_startZ and raises OnEndDragAction. Nothing else can end a drag. The only thing remembered about where the sprite came from is its z. Its x and y at pick-up time are lost, so even code that wanted to undo a drag has nothing to go back to.

I want a cancel path beside the normal drop. It is opt-in through a public bool, dragCancelable, which defaults to false, plus a dragCancelKey that defaults to KeyCode.Escape. While dragging with the option on, pressing that key or the right mouse button cancels. A public CancelDrag() lets game code do the same, for example when a popup closes mid-drag. A new OnCancelDragAction callback follows the existing Action<GameObject> pattern, so callers can tell a cancel from a drop. Callers currently configure the component with field assignments and += on the two existing actions. A default-off bool keeps every one of those setups unchanged.

To restore the position I need the whole start position, not just z. BeginDrag stores transform.position into a new m_startPosition next to the existing m_startZ. I keep m_startZ as it is because the drag and drop lines use it, and the two stay consistent because they are captured at the same moment. CancelDrag writes m_startPosition back wholesale. That restores x, y and the original z, undoing the dragOffsetZ lift.

Cancel and release both have to clear the same state: m_isDragging and the static lock. Otherwise one path could leave m_draggingSprite pointing at a sprite that is no longer dragging, and no other sprite could ever be picked. I move that pair into a small StopDrag() helper. It clears the static only if it still points at this instance, the same check OnDestroy already uses. The release branch calls it, and so does CancelDrag. For the release path this is equivalent to today's code, because m_draggingSprite is this whenever m_isDragging is true.

CancelDrag returns immediately if no drag is in progress. Calling it from script on an idle sprite then does nothing: no callback and no position write. Without that guard, a stray call would snap an idle sprite back to a stale m_startPosition from an earlier drag. When a drag is in progress, it raises OnCancelDragAction and not OnEndDragAction. Callers' end handlers presumably treat the object as dropped somewhere meaningful, and a cancelled sprite has been dropped nowhere.

In Update, the cancel check goes after the not-dragging block has returned and before the held-button branch. So a cancel press in the same frame as a release wins, and the sprite goes home instead of being dropped. Because BeginDrag's frame returns early, the earliest cancel is the frame after the pick. After a cancel the left button may still be held, but picking only happens on GetMouseButtonDown(0), so the sprite does not get picked up again until a fresh press. The right button is only read when dragCancelable is set, so sprites without the option ignore it as they do now.

Here is an example. A sprite sits at (2, 3, 0) and is set up with isDragOriginPoint true, dragOffset (-0.15, 0.15) and dragOffsetZ -1. After picking it, moving the pointer to world (5, 1) puts it at (4.85, 1.15, -1). Today, pressing Escape there does nothing. The sprite keeps following, and releasing leaves it at (4.85, 1.15, 0) with OnEndDragAction raised. With dragCancelable true, Escape immediately puts it back at (2, 3, 0), raises OnCancelDragAction, and leaves the static lock free for the next press. With dragCancelable left false, as current callers have it, the same sequence gives (4.85, 1.15, 0) exactly as today.

I considered cancelling automatically in an OnDisable handler too. But that would also fire during destruction, since OnDisable runs before OnDestroy, and it would invoke callers' lambdas on an object being torn down. That is a behaviour change nobody asked for, so I leave destruction handling as it is and keep the cancel explicit.

A test should check several things. A drag with the option off ends only on release, as today. A cancel by key, by right button and by CancelDrag() restores the exact start position, including z. A cancel raises OnCancelDragAction and never OnEndDragAction. After a cancel, another sprite can be picked on the next left press. CancelDrag() on an idle sprite changes nothing and raises nothing. A cancel and a release in the same frame should resolve as a cancel.

@@ -28,10 +28,21 @@
         public Vector2 dragOffset;
         public Action<GameObject> OnDragAction;
         public Action<GameObject> OnEndDragAction;
+        /// <summary>
+        /// When true, pressing dragCancelKey or the right mouse button while dragging aborts the drag
+        /// and puts the sprite back where it was picked up.
+        /// </summary>
+        public bool dragCancelable;
+        public KeyCode dragCancelKey = KeyCode.Escape;
+        /// <summary>
+        /// Raised instead of OnEndDragAction when a drag is cancelled.
+        /// </summary>
+        public Action<GameObject> OnCancelDragAction;
 
         private bool m_isDragging;
         private Vector2 m_grabOffset;
         private float m_startZ;
+        private Vector3 m_startPosition;
 
         void Update()
         {
@@ -39,6 +50,11 @@
             if (!m_isDragging)
             {
                 if (Input.GetMouseButtonDown(0) && m_draggingSprite == null && IsPointerOverSelf(point)) BeginDrag(point);
+                return;
+            }
+            if (dragCancelable && (Input.GetKeyDown(dragCancelKey) || Input.GetMouseButtonDown(1)))
+            {
+                CancelDrag();
                 return;
             }
             if (Input.GetMouseButton(0))
@@ -49,8 +65,7 @@
             }
             else
             {
-                m_isDragging = false;
-                m_draggingSprite = null;
+                StopDrag();
                 Vector3 pos = transform.position;
                 transform.position = new Vector3(pos.x, pos.y, m_startZ);
                 if (OnEndDragAction != null) OnEndDragAction(gameObject);
@@ -73,7 +88,26 @@
             m_isDragging = true;
             m_draggingSprite = this;
             m_startZ = transform.position.z;
+            m_startPosition = transform.position;
             m_grabOffset = isDragOriginPoint ? Vector2.zero : (Vector2)transform.position - point;
+        }
+
+        /// <summary>
+        /// Aborts the current drag, if any: the sprite goes back to the position it had when picked,
+        /// OnCancelDragAction is raised and OnEndDragAction is not.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!m_isDragging) return;
+            StopDrag();
+            transform.position = m_startPosition;
+            if (OnCancelDragAction != null) OnCancelDragAction(gameObject);
+        }
+
+        void StopDrag()
+        {
+            m_isDragging = false;
+            if (m_draggingSprite == this) m_draggingSprite = null;
         }
 
         void OnDestroy()
